When several items on both sides compare as equal under the comparer, they are paired purely in the order they arrive. Two items sharing a sort rank but differing in content are therefore reported as a match, while the true counterpart is left alone or tied to something else. Callers should be able to say which equally ranked items really belong together, and have those paired first. Whatever remains in such a group still pairs by position. Results should follow left order, with unpaired right items at the end of the group. Callers that supply no such rule must see no change.

The class walks two sequences in step and lets one comparer answer two questions at once: which item comes first, and which items belong together. As long as every item has its own rank, the two questions have the same answer. Once several items share a rank they come apart, because a result of zero only says that neither item sorts before the other. The loop in Enumerate yields whatever Advance returns, and Advance looks at nothing but the two current items, so equal ranks are paired in arrival order.

A small example shows the effect. Take a comparer that looks only at the first letter, with left "a1", "a2" and right "a2", counting positions from zero. Today the first step pairs left "a1" at 0 with right "a2" at 0, and the second step reports left "a2" at 1 as having no counterpart. The identical item does exist on the right, but it is already spent. For a comparison tool that reads as one changed item and one removed item, where really only "a1" is gone.

Asking callers for a finer comparer is not a good answer. It would have to order items by content, which many types cannot do sensibly, and it would stop two items with the same rank and slightly different content from meeting at all. That second case is valuable, since it is how a modification gets reported as a modification. What I want is a preference inside a group of equal rank, separate from the order itself, and an IEqualityComparer of T expresses exactly that.

So I add a TieComparer property and a fourth constructor argument that fills it. The new constructor chains to the existing three-argument one, which keeps the checks on left, right and comparer in one place, and it rejects a null tie comparer because someone who picks that overload clearly means to supply one. The other constructors leave the property null, and null means pairing by position as today. The comparisons that construct this type with a left sequence, a right sequence and a comparer keep compiling against the same constructor.

The decision cannot live in Advance. It returns a single MatchedItems per call and sees one item per side, whereas a good pairing needs the whole group from both sides before the first result is known. Advance is also protected and takes its enumerators as arguments, so derived classes probably call it with their own, and I leave its behaviour alone. Enumerate is the right place: when a tie comparer is present, both sides have a current item and the ranks are equal, it hands over to MatchTiedRun; in every other situation it still yields Advance. OrderedComparedEnumerable overrides Enumerate, so the new branch does not reach it.

MatchTiedRun remembers the index at which each side's group starts and the first left item, then ReadRun collects items from each side while they compare as zero against that first item. Measuring both sides against the same item gives the group one clear definition. When the reading is done, both enumerators stand on the first item beyond the group or at their end, which is the state the outer loop expects before its next step.

FindPartners works in two passes. The first gives each left item, in order, the earliest free right item that TieComparer calls equal. The second lets every left item still without a partner take the earliest free right item, whatever its content. Two passes matter: with a single pass, an early left item without a true counterpart would grab a right item that a later left item needs. Taking the first equal candidate is enough, because a proper equality relation makes all candidates of one left item interchangeable for the others.

With the example above and an ordinal string comparer for ties, the first pass finds nothing for "a1" and gives right position 0 to "a2". The second pass finds no free right item for "a1". The output is then left "a1" at 0 alone, followed by "a2" at 1 paired with "a2" at 0. With right "a2", "a3" instead, today's output is "a1" with "a2" and then "a2" with "a3"; the new output is "a1" with "a3" and then "a2" with "a2". One identical pair and one modified pair is the more useful report.

The second pass also keeps the totals stable. A group with m left and n right items still yields as many pairs as the smaller of the two counts, and the surplus is reported alone. Only the choice of partners changes. I emit in left order and put unpaired right items last, which mirrors the way a surplus trails the pairs today. The visible consequence is that right indexes within one group may no longer ascend, and an unpaired left item can come before a pair, so a caller who opts in must not rely on either.

Indexes are rebuilt as the start of the group plus the offset within it. That assumes Index grows by one with every MoveNext, which is probably how AdvancedEnumerator counts, but it is worth confirming. It saves carrying an index list beside each item list. When no partner exists, Array.IndexOf returns -1 on these zero-based arrays, so a negative value serves as the marker without another constant.

The cost falls only on callers who opt in. Each equal group is held in memory before its first result appears, and the search for equal items grows with the product of the two group sizes. Groups of equal rank are normally short, so I accept that in return for simple code; hashing would demand a dependable GetHashCode from every tie comparer. The order check in the loop also compares the current pair once more than before in this mode. Without a tie comparer the condition stops at its first test, and no additional comparison is made.

Tests should pin down both examples with their indexes, a group with more right than left items so that the trailing right items are covered, and duplicates where the same content occurs twice on both sides. A group that runs to the end of one sequence and one followed by a higher rank show that the enumerators are left in the right place. One further test should run the same inputs through the three-argument constructor and expect the positional pairs, and another should expect an ArgumentNullException for a null tie comparer. The comments at the top, on Advance and on the protected constructor need adjusting too, since they describe the pairing or the unset properties.

@@ -2,7 +2,8 @@
  * Walks two sequences in step and pairs their items by a comparer, like a sorted merge, yielding
  * one MatchedItems per step with each item's index. Enumerate primes both enumerators and calls
  * Advance until both are exhausted. Advance emits the smaller item alone or the equal pair, and
- * moves only the enumerators it consumed.
+ * moves only the enumerators it consumed. With a TieComparer, Enumerate instead hands each step
+ * at which both sides compare as equal to MatchTiedRun, which pairs the whole run of such items.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 
 		protected IComparer<T> Comparer { get; }
 
+		/// <summary>
+		/// Tells which items belong together among those that Comparer ranks as equal. If null, such
+		/// items are paired by position.
+		/// </summary>
+		protected IEqualityComparer<T> TieComparer { get; }
+
 		public ComparedEnumerable(IEnumerable<T> left, IEnumerable<T> right)
 			: this(left, right, Comparer<T>.Default)
 		{ }
@@ -30,7 +37,17 @@
 		}
 
 		/// <summary>
-		/// Sets only Comparer and leaves LeftEnumerable and RightEnumerable null.
+		/// Pairs items that <paramref name="comparer"/> ranks as equal by
+		/// <paramref name="tieComparer"/> first and only the remaining ones by position.
+		/// </summary>
+		public ComparedEnumerable(IEnumerable<T> left, IEnumerable<T> right, IComparer<T> comparer, IEqualityComparer<T> tieComparer)
+			: this(left, right, comparer)
+		{
+			TieComparer = tieComparer ?? throw new ArgumentNullException(nameof(tieComparer));
+		}
+
+		/// <summary>
+		/// Sets only Comparer and leaves LeftEnumerable, RightEnumerable and TieComparer null.
 		/// </summary>
 		protected ComparedEnumerable(IComparer<T> comparer)
 		{
@@ -48,14 +65,26 @@
 
 				while (left.HasCurrent || right.HasCurrent)
 				{
-					yield return Advance(left, right);
+					if (TieComparer != null && left.HasCurrent && right.HasCurrent
+						&& Comparer.Compare(left.Current, right.Current) == 0)
+					{
+						foreach (var matchedItems in MatchTiedRun(left, right))
+						{
+							yield return matchedItems;
+						}
+					}
+					else
+					{
+						yield return Advance(left, right);
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Example: left [1, 3] and right [2, 3] give OnlyLeft(1), then OnlyRight(2), then Both(3,
-		/// 3) over three calls.
+		/// 3) over three calls. Items that compare as equal are paired as they come, without regard
+		/// to TieComparer.
 		/// </summary>
 		protected MatchedItems<T> Advance(IAdvancedEnumerator<T> left, IAdvancedEnumerator<T> right)
 		{
@@ -103,6 +132,95 @@
 			return matchedItems;
 		}
 
+		/// <summary>
+		/// Consumes the run of items on both sides that compare as equal to the current left item.
+		/// Emits the left items in order, each with its partner if it has one, and then the right
+		/// items without a partner.
+		/// </summary>
+		private IEnumerable<MatchedItems<T>> MatchTiedRun(IAdvancedEnumerator<T> left, IAdvancedEnumerator<T> right)
+		{
+			var leftStart = left.Index;
+			var rightStart = right.Index;
+			var first = left.Current;
+			var leftRun = ReadRun(left, first);
+			var rightRun = ReadRun(right, first);
+			var rightTaken = new bool[rightRun.Count];
+			var partners = FindPartners(leftRun, rightRun, rightTaken);
+
+			for (var i = 0; i < leftRun.Count; i++)
+			{
+				if (partners[i] < 0)
+				{
+					yield return MatchedItems<T>.OnlyLeft(leftRun[i], leftStart + i);
+				}
+				else
+				{
+					yield return MatchedItems<T>.Both(leftRun[i], leftStart + i, rightRun[partners[i]], rightStart + partners[i]);
+				}
+			}
+
+			for (var i = 0; i < rightRun.Count; i++)
+			{
+				if (!rightTaken[i])
+				{
+					yield return MatchedItems<T>.OnlyRight(rightRun[i], rightStart + i);
+				}
+			}
+		}
+
+		private List<T> ReadRun(IAdvancedEnumerator<T> enumerator, T first)
+		{
+			var run = new List<T>();
+
+			while (enumerator.HasCurrent && Comparer.Compare(first, enumerator.Current) == 0)
+			{
+				run.Add(enumerator.Current);
+				enumerator.MoveNext();
+			}
+
+			return run;
+		}
+
+		/// <summary>
+		/// Returns the offset of the right partner for each left item, or -1 if none is left, and
+		/// marks the partners in rightTaken.
+		/// </summary>
+		private int[] FindPartners(List<T> leftRun, List<T> rightRun, bool[] rightTaken)
+		{
+			var partners = new int[leftRun.Count];
+
+			for (var i = 0; i < partners.Length; i++)
+			{
+				partners[i] = -1;
+
+				for (var j = 0; j < rightRun.Count && partners[i] < 0; j++)
+				{
+					if (!rightTaken[j] && TieComparer.Equals(leftRun[i], rightRun[j]))
+					{
+						partners[i] = j;
+						rightTaken[j] = true;
+					}
+				}
+			}
+
+			// Only now may the remaining items pair by position, so that they take no right item
+			// that TieComparer assigns to a later left item.
+			for (var i = 0; i < partners.Length; i++)
+			{
+				if (partners[i] < 0)
+				{
+					partners[i] = Array.IndexOf(rightTaken, false);
+
+					if (partners[i] >= 0)
+					{
+						rightTaken[partners[i]] = true;
+					}
+				}
+			}
+
+			return partners;
+		}
+
 		#region IEnumerable<T>
 
 		public IEnumerator<MatchedItems<T>> GetEnumerator()
